The two private helpers that run SQL, one returning the affected row count and one reading rows, each repeat the same open-connection, build-command, close-connection-in-finally sequence. If the connection handling ever changes, it has to be changed in both places and kept identical by hand. I want that sequence written once and shared, with no change to what the public methods return or throw.

Today `Execute` and `Query` each call `_connection.Open()`, enter a `try`, create a command with `CreateCommand` inside a `using`, do their own work, and call `_connection.Close()` in a `finally`. The only real differences are the work inside the `using` and the `pParamOld` value. `Execute` passes its own `pParamOld` and returns `command.ExecuteNonQuery()`. `Query` passes `null`, opens a reader and fills a `List<T>`. The rest is copied. That matters here because the whole repository runs on one shared `DbConnection`, so the open/close discipline is what lets one call after another reuse it on one instance, though calls must not overlap. Two copies of that discipline can drift apart.

I'll pull the shared part into one private generic method, `RunCommand<TResult>`. It takes the SQL, the two parameter objects and a `Func<DbCommand, TResult>` for the work. It opens the connection, creates the command in a `using`, returns whatever the function returns, and closes the connection in `finally`. `Execute` then becomes a single call that passes `command => command.ExecuteNonQuery()`. `Query` passes a lambda that creates its list, reads the rows exactly as now, and returns the list. I considered folding the open/close into `CreateCommand` itself, but `CreateCommand` hands the command back to a caller that still needs the connection open while it runs. Passing the work in as a delegate is the natural way to keep open, use and close in one scope. `Func` comes from `System`, which is already imported, so nothing new is needed.

Order of disposal and closing must not change. Now, in `Query`, the reader is disposed first, then the command, and then the `finally` closes the connection. With the helper, the reader's `using` sits inside the lambda, so it is disposed before the lambda returns. The command is then disposed by the helper's `using`, and the connection is closed by the helper's `finally`, which is the same sequence. Exceptions from `ExecuteNonQuery`, `ExecuteReader` or `Convert.ChangeType` still propagate unchanged, and the connection is still closed. The list is still fully built before the connection closes, so the existing comment about enumerating afterwards stays true. I keep that comment just above the call.

`TResult` is inferred as `List<T>` for `Query`, which converts implicitly to its `IEnumerable<T>` return type. For `Execute` it is inferred as `int`. No public signature changes, and the subclass overrides of the SQL methods are untouched.

Take `DeleteData(model)`. Before, it calls `Execute(sql, model)` with `pParamOld` null, opens the connection, runs the non-query, returns for example 1, and closes. After, it calls `RunCommand(sql, model, null, ...)`, which returns the same 1 after the same open and close. Take `SelectData(model)` over two matching rows. Both versions return a list of two `T`, with columns mapped to properties by exact name. A test should pin that a failing command still leaves the connection closed, so a second call on the same instance can open it again.

@@ -129,12 +129,20 @@
         /// </summary>
         private int Execute(string pSQL, object pParam, object pParamOld = null)
         {
+            return RunCommand(pSQL, pParam, pParamOld, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 開啟連線、建立命令並交給 pRun 執行，結束後關閉連線
+        /// </summary>
+        private TResult RunCommand<TResult>(string pSQL, object pParam, object pParamOld, Func<DbCommand, TResult> pRun)
+        {
             _connection.Open();
             try
             {
                 using (var command = CreateCommand(pSQL, pParam, pParamOld))
                 {
-                    return command.ExecuteNonQuery();
+                    return pRun(command);
                 }
             }
             finally
@@ -150,11 +158,9 @@
         {
             // Rows are read into a list before the connection closes, so the caller can enumerate
             // the result afterwards.
-            var result = new List<T>();
-            _connection.Open();
-            try
+            return RunCommand(pSQL, pParam, null, command =>
             {
-                using (var command = CreateCommand(pSQL, pParam, null))
+                var result = new List<T>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -178,12 +184,8 @@
                         result.Add(item);
                     }
                 }
-            }
-            finally
-            {
-                _connection.Close();
-            }
-            return result;
+                return result;
+            });
         }
 
         #endregion private Function
